Today a gaze selection can only be cancelled by looking at one of the dedicated null buttons. If the player looks into empty space, at some other object on the gaze layer, or straight at a different menu item, the hold on the first item keeps running. Its timer bar keeps filling, and the selection can still complete and load the next scene. That makes it easy to pick an input mode by accident. The hold should be droppable as soon as the gaze leaves the item, as an inspector option that is off by default so existing scenes behave as before. A selection that has already completed must never be undone this way.

In Update, the camera-rig ray is cast against layer 8. It reacts in only two cases. An `interactiveTap` hit while `isHolding` is false starts the `SelectionTimer` coroutine. A `VRnullbuttons` hit while holding stops the coroutine, stops the `value` tween, clears `isHolding` and calls `UnSelectLastItem`. Three other situations do nothing: a hit on any other tag, a hit on a different `interactiveTap` object while already holding, and no hit at all. In those cases the coroutine keeps waiting out `holdTime`. Suppose the player glances at Button_Screen and then looks into empty sky. With holdTime at, say, 3, `gameInputType` becomes "screen" three seconds later and the scene loads, even though the player never meant to choose it. If they move from Button_Screen straight onto Button_Magnetic, the magnet button never even starts its own timer, because `isHolding` is still true.

The fix is a public bool, `cancelOnLookAway`. I default it to false because the component is also added from code with `AddComponent<VRselectionsCalibrate>()`. A default of false means those scenes, and any serialized ones, keep today's behaviour until someone opts in. When the flag is set, I cancel the hold in three cases. The first is when the raycast misses entirely. The second is when it hits a layer-8 object that is neither `interactiveTap` nor a null button. The third is when it hits an `interactiveTap` object that is not `lastItemSelected` while holding. That comparison is safe in the frame the hold starts. `StartCoroutine` runs `SelectionTimer` up to its first yield immediately, and `lastItemSelected = item` comes before that yield.

The existing cancel sequence is five statements plus its comment about the tween. Repeating it in three more spots invites drift, so I move it into a `StopHold` method. The null-button path calls that method and does exactly what it does now, in the same order, with the same "stopping timer" print. The look-away cases go through a second small method, `CancelHoldOnLookAway`. That method checks the flag, `isHolding`, and whether the selection is already committed before calling `StopHold`. Keeping the checks in one place makes the call sites in Update one line each.

The commit check matters. After the hold completes on Button_Screen or Button_Magnetic, the coroutine sets `gameInputType`, activates the button, hides `timerBar` and then waits two seconds before `Application.LoadLevel`. `isHolding` is still true during that pause. Without a guard, looking away in those two seconds would stop the coroutine and the load would never happen. A private `selectionCommitted` field set at the top of both branches blocks this. I leave the null-button path unguarded so its behaviour does not change. Whether it should also respect the commit is a separate question.

The hold can also complete on an `interactiveTap` item that is neither of the two named buttons. Today `isHolding` then stays true forever, and that item stays highlighted. With the option on, looking away from such an item now unselects it and frees the gaze to start a new hold. That is the intended look-away behaviour and arguably an improvement. With the option off, nothing changes.

Switching straight from one item to another takes two frames. In the first, the old hold is cancelled and `isHolding` goes false. In the next frame, the ray still rests on the new item and starts its timer. I prefer that to restarting the coroutine inside the same branch, because it reuses the normal start path unchanged.

The header comment describes how a hold is cancelled, so it needs a sentence on the new option and the commit exception. The tween comment moves with the code it describes.

A test should cover four things. With the option off, a miss or a different item leaves `isHolding` true. With it on, a miss while holding clears `isHolding` and re-enables the crosshair. Gazing from one `interactiveTap` object to another cancels and then restarts the hold on the second. After the commit on Button_Screen, a miss leaves `isHolding` true and the coroutine running. In the example above with the option on, the sky glance after half a second ends the hold: `timerValueCallback` stops receiving values and `gameInputType` is never set.

@@ -3,7 +3,9 @@
  * from the camera rig. Gazing at an interactiveTap object starts SelectionTimer, which highlights
  * the item, hides the crosshair, parents the timer module onto the item's icon and tweens
  * timerBar's cutoff over holdTime. Gazing at a VRnullbuttons object stops both the coroutine and
- * the tween, and UnSelectLastItem hides the module. If the hold completes on Button_Screen or
+ * the tween, and UnSelectLastItem hides the module. With cancelOnLookAway set, the hold is also
+ * dropped when the gaze moves to nothing, to another layer-8 object or to a different item, unless
+ * the selection has already been committed. If the hold completes on Button_Screen or
  * Button_Magnetic, the chosen mode is stored in levelCarrierScript, and after two more seconds a
  * fixed scene loads.
  */
@@ -23,6 +25,9 @@
 	public float holdTime;
 	public LevelCarrier levelCarrierScript;
 	public OpenDiveSensor OpenDiveSensorScript;
+	// When set, looking away from the held item cancels the hold instead of letting it complete.
+	public bool cancelOnLookAway = false;
+	private bool selectionCommitted;
 	public VRselectionsCalibrate() {
 	}
 	public virtual void Start() {
@@ -39,18 +44,40 @@
 					print("starting timer");
 					StartCoroutine("SelectionTimer", hit.collider.gameObject);
 				}
+				else {
+					// Moving the gaze straight onto a different item drops the current hold, so
+					// the new item starts its own timer on the next frame.
+					if (hit.collider.gameObject != lastItemSelected) {
+						CancelHoldOnLookAway();
+					}
+				}
 			}
 			else {
 				if (hit.collider.gameObject.tag == "VRnullbuttons" && isHolding) {
-					print("stopping timer");
-					StopCoroutine("SelectionTimer");
-					// Stopping the value tween as well keeps timerValueCallback from moving the
-					// bar after a cancelled hold.
-					iTween.Stop(this.gameObject, "value");
-					isHolding = false;
-					UnSelectLastItem();
+					StopHold();
+				}
+				else {
+					CancelHoldOnLookAway();
 				}
 			}
+		}
+		else {
+			CancelHoldOnLookAway();
+		}
+	}
+	public virtual void StopHold() {
+		print("stopping timer");
+		StopCoroutine("SelectionTimer");
+		// Stopping the value tween as well keeps timerValueCallback from moving the
+		// bar after a cancelled hold.
+		iTween.Stop(this.gameObject, "value");
+		isHolding = false;
+		UnSelectLastItem();
+	}
+	public virtual void CancelHoldOnLookAway() {
+		// A committed selection is already waiting to load the next scene and must not be undone.
+		if (cancelOnLookAway && isHolding && !selectionCommitted) {
+			StopHold();
 		}
 	}
 	public virtual void UnSelectLastItem() {
@@ -79,6 +106,7 @@
 		iTween.ValueTo(this.gameObject, new Hashtable { {"from", 0}, {"to", 1}, {"time", holdTime}, {"onupdate", "timerValueCallback"} });
 		yield return new WaitForSeconds(holdTime);
 		if (item.name == "Button_Screen") {
+			selectionCommitted = true;
 			levelCarrierScript.gameInputType = "screen";
 			ObjScript.Activate();
 			audio.Play();
@@ -91,6 +119,7 @@
 		}
 		else {
 			if (item.name == "Button_Magnetic") {
+				selectionCommitted = true;
 				levelCarrierScript.gameInputType = "magnet";
 				ObjScript.Activate();
 				audio.Play();
